The view model spreadsheet ignores the conditions set on groups. A group can be shown, hidden, read-only or disabled under its own conditions, and those conditions govern every field and action inside it. Today the export reads only a group's name to build the path, so a field in a conditionally hidden group looks as if it is always shown. The export should also list each group once, in document order, under the same path the other tables use. Each group row should give its caption, its four conditions, and how many fields and actions it contains.

`Build` walks the view model's children, and its walk's switch only branches on three kinds. For a `group` node it reads two attributes, `objectRef` or `id` (falling back to "(group)"), joins that name onto the path with " › ", and recurses. Nothing else on the group is read. Field rows take `showRef`, `hideRef`, `readOnlyRef` and `disabledRef` from the field node itself. Action rows take `showRef` and `disabledRef` from the action node. So whatever conditions a group carries never reach the file.

That is a real gap for the person this spreadsheet is for. The top comment says the output is for checking what a worksheet should offer and under which conditions. A field's own "Shown when" cell is only half of that answer when its enclosing group has a condition of its own. Groups in a manuscript probably carry the same condition attributes as fields, since the field case already reads them under those names. The group case just never looks.

I see two ways to surface this. The first is to fold the group's conditions into each field's and action's own cells, or to add "inherited" columns to those two tables. I don't want either. Folding changes what the existing columns mean, and anyone already reading or diffing these files relies on them. Combining two refs into one cell would also need a notation the manuscript doesn't have: show conditions combine one way, hide conditions another, and read-only and disabled each have their own logic. I'd be inventing semantics. It would also repeat the same group condition on every row beneath it.

The second way is a third table with one row per group. Its Group column uses exactly the path string that the field and action rows already carry. A reader can then go from any field's Group cell to the row that says when that group is shown, hidden, read-only or disabled. The existing two tables stay byte for byte as they are, and the new table goes after them, behind the same blank-line separator already used between the first two.

The group row has these columns: path, caption, the four conditions, and two counts, Fields and Actions. The counts tell the reader how much a group's conditions reach, which matters when a single `hideRef` on an outer group silences twenty fields. To get them without a second pass, I create the row before recursing and remember `fields.Count` and `actions.Count`. After the recursive `Walk` returns, I append the differences. Because the row goes into `groups` on entry, an outer group is listed before the groups nested in it, which is document order. The counts include everything in nested groups, because that is everything the outer group's conditions govern. I'll say so in a comment so nobody reads them as direct children only.

For names I have to be careful. Switch sections in C# share one scope, and `name`, `f`, `def`, `sends`, `verbs`, `sent`, `v` and `c` are already taken. I'll use `path`, `groupRow`, `fieldsBefore` and `actionsBefore`. The row uses a collection expression, matching the field and action rows. The counts go through `ToString` with the invariant culture, written fully qualified in the same way the file writes `System.Text.StringBuilder`, so no import is needed.

Take an example. The view model holds a group with id "Applicant" and `showRef` "isPerson". Inside it are a field with idref "name" and no conditions of its own, then an unnamed group holding an action named "save". Today the field row reads Group "Applicant", Shown when "", and the action row reads Group "Applicant › (group)". Nothing anywhere says "isPerson". After the change those two rows are unchanged. Below the action table, after a blank line, comes a group table with two rows. The first is "Applicant", "", "isPerson", "", "", "", "1", "1". The second is "Applicant › (group)", "", "", "", "", "", "0", "1".

There are a few edge cases. Fields and actions at the top level have an empty Group and no matching group row, which is correct because no group encloses them. Two unnamed sibling groups under the same parent produce the same path. They get two group rows with identical keys, told apart only by their order, and the field rows can't say which of the two they belong to. That ambiguity already exists in the Group column today, so I won't solve it here. The node passed to `Build` is still never matched by kind, so the root gets no row even if it is a group.

Several comments become false and need mending. The class summary says two tables. The comment on `Walk` says it only carries the group's name down. The "One file, two tables" line, the note that both header lines must match the rows, and the note about the blank line between the two tables all need updating. All of them should describe three tables and the group rows recorded on entry.

A caller will notice that the file is longer. After the action table there is now a blank line, a group header and one row per group. A view model with no groups still gets the blank line and the header, with no rows, just as an empty field table already gets its header.

A test should pin down several things. It should check that the first two tables come out byte for byte as before. It should check that a group's four condition refs and caption land in the right columns of the new header. It should check that the group rows are in document order with outer before inner, and that the counts include nested content. It should also check that a group with no fields or actions reports "0" and "0". One more case should cover the shared key: the group row's first cell must equal the Group cell of the fields inside it.

@@ -1,11 +1,14 @@
 namespace ManuscriptAnalysis;
 
-/// Writes the manuscript's **view model side** out as a spreadsheet with two
+/// Writes the manuscript's **view model side** out as a spreadsheet with three
 /// tables — one row per ***field*** (caption, type, **where it is** — group path
 /// and full path — and under **what conditions** it is shown, hidden,
-/// read-only or disabled, plus its options), and one row per ***action***
+/// read-only or disabled, plus its options), one row per ***action***
 /// (caption, command, when it is shown and disabled, what runs before and
-/// after it, the fields it sends and the requests it makes) — so a person
+/// after it, the fields it sends and the requests it makes), and one row per
+/// ***group*** (its path, caption, the conditions under which it is shown,
+/// hidden, read-only or disabled — which bear on every field and action inside
+/// it — and how many fields and actions it holds) — so a person
 /// checking what a worksheet **should** offer, in what order and under which
 /// conditions, has something to read rather than the manuscript's raw rules.
 public static class ViewModelCsv
@@ -22,9 +25,12 @@
     {
         var fields = new List<List<string>>();
         var actions = new List<List<string>>();
+        // Groups are recorded when entered, so an outer group comes before the groups inside it.
+        var groups = new List<List<string>>();
 
-        // Walks the view elements in document order, carrying each group's
-        // name down to the fields and actions it holds.
+        // Walks the view elements in document order, recording each group as
+        // it is entered and carrying its path down to the fields and actions
+        // it holds.
         void Walk(IEnumerable<VmNode> nodes, string group)
         {
             foreach (var node in nodes)
@@ -36,7 +42,24 @@
                         var name = node["objectRef"] ?? node["id"] ?? "(group)";
                         // Nested groups join outer to inner, so a field two groups deep gets
                         // "outer › inner"; the top level has an empty group and no separator.
-                        Walk(node.Children, group.Length == 0 ? name : group + " › " + name);
+                        var path = group.Length == 0 ? name : group + " › " + name;
+                        // A group's own conditions hide, lock or disable everything beneath it,
+                        // so they get a row of their own, keyed by the same path the field and
+                        // action rows carry in their Group column.
+                        List<string> groupRow =
+                        [
+                            path, node["caption"] ?? "", node["showRef"] ?? "",
+                            node["hideRef"] ?? "", node["readOnlyRef"] ?? "",
+                            node["disabledRef"] ?? "",
+                        ];
+                        groups.Add(groupRow);
+                        var fieldsBefore = fields.Count;
+                        var actionsBefore = actions.Count;
+                        Walk(node.Children, path);
+                        // The counts take in nested groups too: everything the group's
+                        // conditions reach, not only its direct children.
+                        groupRow.Add((fields.Count - fieldsBefore).ToString(System.Globalization.CultureInfo.InvariantCulture));
+                        groupRow.Add((actions.Count - actionsBefore).ToString(System.Globalization.CultureInfo.InvariantCulture));
                         break;
                     case "field":
                         // A field with neither idref nor id gets an empty key, and fieldOf and
@@ -86,17 +109,22 @@
         // The walk only visits the children of the node passed in; that node's own kind is never
         // matched.
         Walk(viewModel.Children, "");
-        // One file, two tables, one row per element.
+        // One file, three tables, one row per element.
         var sb = new System.Text.StringBuilder("\uFEFF");  // UTF-8 BOM
-        // Both header lines must keep the same columns, in the same order, as the rows built in
+        // Every header line must keep the same columns, in the same order, as the rows built in
         // Walk.
         sb.Append(CsvText.Line("Group", "Field", "Caption", "Type", "Full path", "Shown when", "Hidden when", "Read-only when", "Disabled when", "Options"));
         foreach (var r in fields) sb.Append(CsvText.Line(r));
-        // A blank line between the two tables is the only thing that separates them within the one
-        // file.
+        // A blank line between each pair of tables is the only thing that separates them within
+        // the one file.
         sb.Append("\r\n");
         sb.Append(CsvText.Line("Group", "Action", "Caption", "Command", "Shown when", "Disabled when", "Before", "After", "Sends", "Requests"));
         foreach (var r in actions) sb.Append(CsvText.Line(r));
+        // The groups come last so the first two tables keep their place in the file; a group's
+        // path matches the Group column of the fields and actions inside it.
+        sb.Append("\r\n");
+        sb.Append(CsvText.Line("Group", "Caption", "Shown when", "Hidden when", "Read-only when", "Disabled when", "Fields", "Actions"));
+        foreach (var r in groups) sb.Append(CsvText.Line(r));
         return sb.ToString();
     }
 }
